When the source image ends halfway through the last two-pixel block of a row, the routines that halve the width still average a full pair for the final output column. Half of that value then comes from whatever follows the row instead of from the picture, so the right edge gets a wrong shade. This affects the gray output and every BGRA output with a horizontal factor of 2. The last column should be the average of the source pixels that really exist there. All other output, and every call whose blocks fit the source width, must stay as it is.

Every routine here that halves the width hands its arguments straight to NativeMethods.DownSample with a horizontal factor of 2. Each of them also receives srcWidth, and none of them uses it. The native call gets a stride, a start column and an output width, so nothing it is told says where the picture ends within a row. With three output columns it is asked for six source columns from roiX, even if the image has only five.

The fault shows when an odd number of source columns is left from roiX and the output width is rounded up. The final block then covers one real column and one that is not part of the picture: row padding or the start of the next row, depending on the stride. The header comment puts the duty on the caller by asking for dstWidth * factorX pixels, but an odd width is an ordinary case, and the width needed to handle it is already being passed. The calling code supplies imageSize.Width as srcWidth and roi.X as roiX, so both values describe the same image. Whether it ever rounds the output width up still has to be checked; if it always rounds down, nothing changes for it.

Take a 2 x 1 reduction with srcWidth 5, roiX 0 and dstWidth 3, where the last real pixel has blue 200 and the bytes after it are zero. The rounding probably follows the same half-of-n pattern as the other factors, so today the last output blue is (200 + 0 + 1) / 2 = 100, half as bright as the picture. With only the real column averaged, it is 200. The first two output columns use source columns 0 to 3 and come out the same either way.

The gray routine suffers in the same way. If the last source column holds B 10, G 20 and R 30 in both rows and its missing neighbour reads as zero, the sum is 120 and the present result is (120 + 6) / 12 = 10. A block one column wide and two rows high has six samples, so it should give (120 + 3) / 6 = 20, which is the value the existing comment gives for a full block of that colour.

I considered shrinking the output width to the number of whole blocks, but that would leave the last destination column unwritten, and the caller asked for it. Repeating the last source column would give nearly the right values, but it needs either a padded copy of the source or a change in the native code. The native routine already takes its horizontal factor as an argument, so the simplest answer is to reduce the whole blocks with factor 2 and then make a second call for a single output column with factor 1 and the same vertical factor.

That logic belongs in one private helper, because six routines need it and differ only in the vertical factor and the output format. The second call starts at roiX plus twice the number of whole blocks. Its destination moves along by one byte per whole block for gray and by four for BGRA, while the strides, topLine and rowMask stay as they are, so the row mapping is the same for both calls.

I keep the condition narrow: the columns from roiX to srcWidth must be exactly one fewer than the blocks need. In every other case the helper makes the same single call as today, with the same arguments. An output that lacks more than one source column has no pixel at all to average for some columns, and that remains the caller's responsibility, as the header says. An ROI of odd width that ends inside the image is also left alone, since its extra column is a real neighbouring pixel.

Two small cases need care. When dstWidth is 1 and only one source column remains, there are no whole blocks, so the factor 2 call is skipped instead of being made with zero width. When dstWidth is 0 the special path must never be taken, because it would compute a negative block count; the condition therefore also requires a positive width. The factor pairs 1 x 1 and gray 1 x 2 are new to the native routine from here. It probably treats factors generally, but I should confirm that it does.

Tests should use a five-column source with a wide stride and padding filled with a conspicuous value, and check the last column for gray and for vertical factors 1 to 4. They should also cover a single-column source, a non-zero roiX, and an even width whose output matches the plain factor 2 call byte for byte. The comments that describe full blocks need to say so, and the header should state the one-pixel allowance.

@@ -3,7 +3,9 @@
  * by averaging blocks of factorX x factorY pixels. Each method fixes one factor pair and one
  * output format and passes them to NativeMethods.DownSample. Only the Gray method writes one byte
  * per destination pixel; the others write four. The caller owns both buffers and must provide
- * dstHeight * factorY source rows, each with dstWidth * factorX pixels from the roi start.
+ * dstHeight * factorY source rows, each with dstWidth * factorX pixels from the roi start. With
+ * factorX 2 the image may end one pixel short of that; the last output column then averages the
+ * single source column it has.
  */
 using System;
 
@@ -18,15 +20,15 @@
     {
         private static unsafe void DownSampling_BGRA2Gray(void* src, int stride, int srcWidth, int roiX, int roiY, void* dst, int dstStride, int dstWidth, int dstHeight, long topLine, long rowMask)
         {
-            // The gray output averages B, G and R over all twelve samples of a 2x2 block, with
+            // The gray output averages B, G and R over all twelve samples of a whole 2x2 block, with
             // rounding. For example, B 10, G 20 and R 30 give (240 + 6) / 12 = 20.
-            NativeMethods.DownSample(src, stride, roiX, roiY, dst, dstStride, dstWidth, dstHeight, topLine, rowMask, 2, 2, true);
+            DownSampleTwoColumns(src, stride, srcWidth, roiX, roiY, dst, dstStride, dstWidth, dstHeight, topLine, rowMask, 2, true);
         }
 
         private static unsafe void DownSampling_BGRA2BGRA(void* src, int stride, int srcWidth, int roiX, int roiY, void* dst, int dstStride, int dstWidth, int dstHeight, long topLine, long rowMask)
         {
-            // Each of the four channels, alpha included, becomes (sum + 2) / 4 over its 2x2 block.
-            NativeMethods.DownSample(src, stride, roiX, roiY, dst, dstStride, dstWidth, dstHeight, topLine, rowMask, 2, 2, false);
+            // Each of the four channels, alpha included, becomes (sum + 2) / 4 over a whole 2x2 block.
+            DownSampleTwoColumns(src, stride, srcWidth, roiX, roiY, dst, dstStride, dstWidth, dstHeight, topLine, rowMask, 2, false);
         }
 
         private static unsafe void DownSampling_BGRA2Half_BGRA2BGRA(void* src, int stride, int srcWidth, int roiX, int roiY, void* dst, int dstStride, int dstWidth, int dstHeight, long topLine, long rowMask)
@@ -50,28 +52,53 @@
 
         private static unsafe void DownSampling_BGRA2FullX_BGRA2BGRA(void* src, int stride, int srcWidth, int roiX, int roiY, void* dst, int dstStride, int dstWidth, int dstHeight, long topLine, long rowMask)
         {
-            // Factors 2 x 1 halve only horizontally; each output pixel averages two neighbours in
+            // Factors 2 x 1 halve only horizontally; each whole block averages two neighbours in
             // one row.
-            NativeMethods.DownSample(src, stride, roiX, roiY, dst, dstStride, dstWidth, dstHeight, topLine, rowMask, 2, 1, false);
+            DownSampleTwoColumns(src, stride, srcWidth, roiX, roiY, dst, dstStride, dstWidth, dstHeight, topLine, rowMask, 1, false);
         }
 
         private static unsafe void DownSampling_BGRA2FullXHalfY_BGRA2BGRA(void* src, int stride, int srcWidth, int roiX, int roiY, void* dst, int dstStride, int dstWidth, int dstHeight, long topLine, long rowMask)
         {
             // These are the same 2 x 2 factors as BGRA2BGRA, so both give identical output.
-            NativeMethods.DownSample(src, stride, roiX, roiY, dst, dstStride, dstWidth, dstHeight, topLine, rowMask, 2, 2, false);
+            DownSampleTwoColumns(src, stride, srcWidth, roiX, roiY, dst, dstStride, dstWidth, dstHeight, topLine, rowMask, 2, false);
         }
 
         private static unsafe void DownSampling_BGRA2FullXThirdY_BGRA2BGRA(void* src, int stride, int srcWidth, int roiX, int roiY, void* dst, int dstStride, int dstWidth, int dstHeight, long topLine, long rowMask)
         {
-            // Blocks are two wide and three high, so n = 6 and the rounding is (sum + 3) / 6.
-            NativeMethods.DownSample(src, stride, roiX, roiY, dst, dstStride, dstWidth, dstHeight, topLine, rowMask, 2, 3, false);
+            // Whole blocks are two wide and three high, so n = 6 and the rounding is (sum + 3) / 6.
+            DownSampleTwoColumns(src, stride, srcWidth, roiX, roiY, dst, dstStride, dstWidth, dstHeight, topLine, rowMask, 3, false);
         }
 
         private static unsafe void DownSampling_BGRA2FullXFourthY_BGRA2BGRA(void* src, int stride, int srcWidth, int roiX, int roiY, void* dst, int dstStride, int dstWidth, int dstHeight, long topLine, long rowMask)
         {
-            // Blocks are two wide and four high, so n = 8 and every output row consumes four
+            // Whole blocks are two wide and four high, so n = 8 and every output row consumes four
             // source rows.
-            NativeMethods.DownSample(src, stride, roiX, roiY, dst, dstStride, dstWidth, dstHeight, topLine, rowMask, 2, 4, false);
+            DownSampleTwoColumns(src, stride, srcWidth, roiX, roiY, dst, dstStride, dstWidth, dstHeight, topLine, rowMask, 4, false);
+        }
+
+        /// <summary>
+        /// Averages blocks two columns wide and factorY rows high. If the image ends halfway through
+        /// the last block, that output column averages only the source column that exists.
+        /// </summary>
+        private static unsafe void DownSampleTwoColumns(void* src, int stride, int srcWidth, int roiX, int roiY, void* dst, int dstStride, int dstWidth, int dstHeight, long topLine, long rowMask, int factorY, bool gray)
+        {
+            bool lastBlockIsCut = dstWidth > 0 && srcWidth - roiX == dstWidth * 2 - 1;
+            if (!lastBlockIsCut)
+            {
+                NativeMethods.DownSample(src, stride, roiX, roiY, dst, dstStride, dstWidth, dstHeight, topLine, rowMask, 2, factorY, gray);
+                return;
+            }
+
+            int wholeBlocks = dstWidth - 1;
+            if (wholeBlocks > 0)
+            {
+                NativeMethods.DownSample(src, stride, roiX, roiY, dst, dstStride, wholeBlocks, dstHeight, topLine, rowMask, 2, factorY, gray);
+            }
+
+            // Factor 1 keeps the pixel beyond the image out of the last column's average.
+            int dstPixelSize = gray ? 1 : 4;
+            byte* lastColumn = (byte*)dst + wholeBlocks * dstPixelSize;
+            NativeMethods.DownSample(src, stride, roiX + wholeBlocks * 2, roiY, lastColumn, dstStride, 1, dstHeight, topLine, rowMask, 1, factorY, gray);
         }
     }
 }
